While someone is typing a password for a picked account, a background reload of linked users and invitations can put the whole account list back on screen, although the title and the selection still belong to password entry. That is confusing and leaves the screen in a mixed state. Password entry should stay as it is during a reload, follow changes to the picked account, and return to account selection if that account is no longer linked. Going back should show the last known full list at once, even before a new fetch finishes. A sign-in already under way must keep its account.

The screen has two states, and SelectedUser tells them apart: it is null while accounts are listed and set while a password is entered. In the second state InputPasswordState has reduced ItemCollection to the tapped user. LoadUsersAndInvitations never looks at SelectedUser. It awaits GetUsersAndInvitations, then calls either ReloadFullCollection or UpdateItemCollection, as if the account list were always showing.

That matters because reloads are not tied to the user's own actions. HandleSecondaryServiceResult calls LoadUsersAndInvitations after every secondary operation, and nothing there checks whether a password is being entered. The fresh users are then compared with a collection that holds one row on purpose, so the accounts that were hidden deliberately look like new ones.

Take linked users A, B and C with Ids 1, 2 and 3 and no invitations, and suppose B is tapped. ItemCollection is [B] and SelectedUser is B. A secondary result now leads to UpdateItemCollection with [A, B, C], which probably brings all three users back, since two of them are missing from the collection. The title still asks for a password and SelectedUser is still B, so the rows and the rest of the screen disagree.

The full-rebuild path has the same hole. BackPressedTask calls InitialState and then awaits RefreshUsers, which loads with isInit true. If B is tapped again before that fetch finishes, ReloadFullCollection still runs with [A, B, C] while SelectedUser is B. So the check belongs in LoadUsersAndInvitations, ahead of the isInit branch and after the await. A value read before the fetch could be out of date by the time the result is applied.

I could instead skip the reload in each trigger while IsUserSelected is true. That would not cover a tap that happens during a fetch, and it would drop information that matters to password entry, namely that the picked account has changed or has been unlinked. One decision at the point where results are applied covers every trigger, so the triggers themselves need no new condition.

When a user is selected, I look for the same Id in the fresh list. Id is the right key here, because a changed name must not make the account look like a different one. If the user is found and nothing has changed, the method returns without touching the row, the title or the typed password. For the example above, the new lines leave ItemCollection at [B] and only remember [A, B, C] for later.

If the account is found but differs, both its row and SelectedUser should move to the fresh object. The selected user is what DoSignIn receives, so a stale username would probably make a correct password fail. I use userEqualityComparer for the comparison and also compare Username, because I still have to check which properties that comparer covers. InputPassword stays as it is, since a changed profile is no reason to throw away what someone has typed.

If the Id is gone, password entry has no purpose any more. With a fresh list of [A, C], UpdateSelectedUser finds nothing for Id 2 and calls ReturnToAccountList. That restores the initial state and rebuilds the list from [A, C]. I do not open a dialog there: none of the texts I know of here says that an account has been unlinked, and the select-account title together with the missing row already shows what happened.

Going back has a related weakness. InitialState runs at once, but the collection is only rebuilt after RefreshUsers has fetched. In the example the user sees the select-account state with B as the only row until the fetch completes, and if the fetch throws, the list stays that way. Because the reload now learns the full list even while it is hidden, I keep the last fetched users and invitations in two fields and rebuild from them before the refresh starts.

These fields do not replace any request. BackPressedTask still awaits RefreshUsers, so fresh data follows the restored list exactly as it does today. They start as empty lists, which is enough, because a row can only be tapped after a load has produced it. Every finished fetch overwrites both fields together, including fetches whose result goes straight to the list.

Letting a reload clear SelectedUser has one consequence that needs care. DoValidatePasswordAsync reads SelectedUser.Value several times, and one of those reads, SelectedUser.Value.Id in the call to api.SwitchUser, comes after awaiting the sign-in. If the selection is cleared in between, that read throws a NullReferenceException inside the try block, although the sign-in itself succeeded.

I therefore take the selected user into a local variable once, before signing in, and use it for the comparison with LoggedInUser, for DoSignIn and for SwitchUser. The account whose password was checked is then always the account that is switched to. With a non-null local, needSwitchUser can also be a plain bool instead of a nullable one. If the account is unlinked during the attempt, the attempt still runs to its end, and I expect the server to decide whether the switch is allowed.

Existing callers should notice nothing outside password entry. The lock screen dialog only opens this view model through ShowViewModel, and the account test calls Init and OnViewShown and then compares row counts without picking a user. SelectedUser is null in that flow, so LoadUsersAndInvitations takes the same two branches as before. The comments on SelectedUser, HandleSecondaryServiceResult and RefreshUsers describe the old assumption, so they have to be brought up to date too.

Tests should pick B out of [A, B, C], type a password, trigger a secondary result and check that there is still one row, with the same selection and the same password. A second case changes B's username and expects the new value in both SelectedUser and the row. A third unlinks B and expects a null selection, an empty password and rows for A and C. A fourth goes back while the fetch is held open and expects A, B and C straight away, and a last one clears the selection during a sign-in and checks that SwitchUser still receives Id 2.

@@ -56,6 +56,12 @@
         private readonly IScreenSaverHandler screenSaverHandler;
         private readonly ILockScreenHandler lockScreenHandler;
         /// <summary>
+        /// Users and invitations of the last finished fetch. They are kept even when a selection
+        /// keeps them off the screen, so ReturnToAccountList can list them without waiting.
+        /// </summary>
+        private List<User> latestUsers = new List<User>();
+        private List<User> latestInvites = new List<User>();
+        /// <summary>
         /// Renewed on each OnViewShown and released when the view is hidden or disposed, so at most
         /// one screen-saver handler is attached at a time.
         /// </summary>
@@ -80,7 +86,8 @@
         public readonly INC<bool> IsCollectionLoaded = new NC<bool>();
         /// <summary>
         /// Null while in the select-account state. InputPasswordState sets it when an item is
-        /// tapped, and InitialState clears it again.
+        /// tapped, and InitialState clears it again. A reload during password entry swaps in the
+        /// fresh data of the same user, or clears it when that user is no longer linked.
         /// </summary>
         public readonly INC<User> SelectedUser = new NC<User>();
         public ICommand SubmitPasswordCommand { get; }
@@ -194,7 +201,8 @@
 
         /// <summary>
         /// After the base handling, the list is refreshed incrementally (isInit false), so a single
-        /// change is patched in place instead of rebuilding everything.
+        /// change is patched in place instead of rebuilding everything. During password entry only
+        /// the selected user is brought up to date.
         /// </summary>
         protected override async Task HandleSecondaryServiceResult(SecondaryOperationResult result)
         {
@@ -285,12 +293,25 @@
         #region Account Item Collection
 
         /// <summary>
-        /// isInit forces a full rebuild. Otherwise UpdateItemCollection decides whether a rebuild
-        /// or a single in-place edit is enough.
+        /// While a user is selected, the list stays collapsed and only that user is updated. With
+        /// no selection, isInit forces a full rebuild; otherwise UpdateItemCollection decides
+        /// whether a rebuild or a single in-place edit is enough.
         /// </summary>
         private async Task LoadUsersAndInvitations(bool isInit = false)
         {
             var (updatedUsers, updatedInvites) = await GetUsersAndInvitations();
+            latestUsers = updatedUsers;
+            latestInvites = updatedInvites;
+
+            // Read only after the fetch, because a user may have been picked or released while it
+            // was running. This also covers a full rebuild that was started by going back.
+            var selectedUser = SelectedUser.Value;
+            if (selectedUser != null)
+            {
+                UpdateSelectedUser(selectedUser);
+                return;
+            }
+
             if (isInit)
             {
                 ReloadFullCollection(updatedUsers, updatedInvites);
@@ -298,6 +319,49 @@
             }
 
             UpdateItemCollection(updatedUsers, updatedInvites);
+        }
+
+        /// <summary>
+        /// Applies the last fetch to the password-entry state. The typed password is kept as long
+        /// as the selected user is still linked. Example: with B selected, a fetch of [A, B, C]
+        /// leaves the single row B, while a fetch of [A, C] returns to the list of A and C.
+        /// </summary>
+        private void UpdateSelectedUser(User selectedUser)
+        {
+            // Matched by Id, so a renamed account still counts as the same one.
+            var updatedUser = latestUsers.FirstOrDefault(user => user.Id == selectedUser.Id);
+            if (updatedUser == null)
+            {
+                ReturnToAccountList();
+                return;
+            }
+
+            // The user name is compared as well, because signing in depends on it.
+            if (userEqualityComparer.Equals(selectedUser, updatedUser) &&
+                selectedUser.Username == updatedUser.Username)
+            {
+                return;
+            }
+
+            var selectedItemModel = ItemCollection
+                .OfType<AccountSelectionUserPasswordItemModel>()
+                .FirstOrDefault(model => model.User.Id == updatedUser.Id);
+            if (selectedItemModel != null)
+            {
+                TryReplaceItem(selectedItemModel, ProduceUserItemModel(updatedUser));
+            }
+
+            SelectedUser.Value = updatedUser;
+        }
+
+        /// <summary>
+        /// Leaves password entry and lists the accounts of the last finished fetch. It sends no
+        /// request itself; a caller that wants newer data has to reload afterwards.
+        /// </summary>
+        private void ReturnToAccountList()
+        {
+            InitialState();
+            ReloadFullCollection(latestUsers, latestInvites);
         }
 
         /// <summary>
@@ -579,8 +643,8 @@
         #region Interval Handling
 
         /// <summary>
-        /// Rebuilds the list fully, then starts the interval. Called when going back from password
-        /// entry.
+        /// Rebuilds the list fully, unless a user is picked before the fetch finishes, then starts
+        /// the interval. Called when going back from password entry.
         /// </summary>
         private async Task RefreshUsers()
         {
@@ -620,15 +684,18 @@
                 return;
             }
 
-            if (SelectedUser?.Value == null)
+            // Taken once for the whole attempt: a reload may replace or clear SelectedUser while
+            // the sign-in is running, and the checked account must be the one switched to.
+            var selectedUser = SelectedUser.Value;
+            if (selectedUser == null)
             {
                 return;
             }
 
             // Computed before signing in: true when the selected user differs from the user
-            // currently logged in. The null check above means it has a value here.
-            bool? needSwitchUser = !SelectedUser?.Value?.Equals(LoggedInUser.Value);
-            var loginResult = await DoSignIn(SelectedUser.Value, InputPassword.Value);
+            // currently logged in.
+            bool needSwitchUser = !selectedUser.Equals(LoggedInUser.Value);
+            var loginResult = await DoSignIn(selectedUser, InputPassword.Value);
             switch (loginResult)
             {
                 case LoginResult.Success:
@@ -637,7 +704,7 @@
 
                     // An account switch is done only for a different user. For the same user the
                     // flow goes straight to navigation.
-                    if (needSwitchUser.Value)
+                    if (needSwitchUser)
                     {
                         ClearDialogs();
                         // Dialogs and cached web views are cleared before switching, so nothing
@@ -645,7 +712,7 @@
                         webviewHolderFactory.WebviewHolderStore.FlushAll();
                         try
                         {
-                            await api.SwitchUser(SelectedUser.Value.Id);
+                            await api.SwitchUser(selectedUser.Id);
                             // the account's PT settings (SmartAdjust, ActivePulse), read for the user before, synced as the logins do
                             if (personalTrainingSettings != null)
                                 await personalTrainingSettings.RefreshUserSettings();
@@ -810,7 +877,9 @@
             }
             else
             {
-                InitialState();
+                // The last known accounts are listed at once, so the collapsed list is not left on
+                // screen while the refresh runs or when it fails.
+                ReturnToAccountList();
                 await RefreshUsers().ConfigureAwait(false);
             }
         }
